The contracts let the connector say which design changes are detected and which may be applied, but nothing carries the changes themselves. The change policy can only be written, never read back. There is no contract for finding the differences between the ECAD design and the mechanical model, letting the user review them and applying the accepted ones. There is also no dialog kind for such a review. Each part therefore has to invent its own shapes. The existing policy, views factory and licensing implementations must keep compiling unchanged.

This namespace holds only interfaces and enums, and its header says so. The design-change side is thin. `DataChangeType` and `DataChangeObjectType` name the kinds of change and object. `IDesignChangesPolicy` has seven detection switches plus two setters keyed by the pair of change kind and object kind. `IProjectService` can only be told the current document. Nothing says what a detected change looks like or who detects it. Nothing says how a change gets applied or how anyone learns that changes were found.

The policy is the clearest gap. `IsChangeEnableSet` and `ChangeEnableDescriptionSet` store a flag and a text for each of the twelve combinations, but no member returns them. The policy class in the program implements exactly these setters. Whoever later decides whether a component deletion may be applied cannot ask the policy. It would need its own copy of the twelve flags, and the two copies would drift apart.

The obvious fix is to add `IsChangeEnabled` and a description getter straight onto `IDesignChangesPolicy`. I won't do that. The policy class implements that interface today, and the connector probably targets a framework without default interface members. Adding members would break its build until it caught up. Instead I put the read side in a separate contract, `IDesignChangesPolicyReader`, which takes the same two key parameters. The existing policy keeps meeting `IDesignChangesPolicy` as it is, and it probably wants to implement the reader as well, which still has to be checked. The reader's comments pin down two edge cases:
- A pair that was never set reads as not enabled, so nothing is applied by accident.
- A pair that was never given a description reads as null.

I also rewrite the policy's summary so it points at the reader.

Next comes the shape of a change. I declare `IDataChange` as an interface, not a class. The header promises no bodies, and an interface keeps it true. A change carries:
- its `ChangeType` and `ObjectType`;
- an `ObjectId` naming the board, component or component type;
- a readable `Description`;
- a read-only `IsEnabled` that records what the policy said when the change was found;
- a settable `IsAccepted` for the user's choice.

Splitting enabled from accepted is deliberate. A change the policy forbids is still worth showing, because the user should see that the board thickness differs even when that difference may not be pushed across. The comment states that only enabled changes can be accepted.

The service is `IDesignChangesService`. Its `Initialize` takes the policy reader, which matches the pattern the header describes: several interfaces receive their working context through an Initialize call. `DetectChanges` returns an array of `IDataChange`. The comment promises every change found, enabled or not, in detection order, and an empty array rather than null when nothing is found, so callers can loop without a check. `ApplyChanges` takes the array back and applies only entries that are both enabled and accepted.

I considered returning a richer result object from `ApplyChanges`. The licensing contract already settles how a verdict with a text is passed here: `OnIdle(out string message)`, with every implementation required to assign the message. I copy that convention, including the obligation, so the module that shows the result needs only one habit.

I use plain arrays rather than generic read-only collections. That needs no new using directive, and it works on whatever framework version the connector builds against.

For notification I use a listener interface, not an event. An event would need a delegate or an `EventArgs` subclass, and the file declares neither. `EventHandler<T>` also carries an `EventArgs` constraint on older frameworks. `IDesignChangesListener` has two methods. `OnChangesDetected` receives the detected array. `OnChangesApplied` receives only the entries that were actually applied, so a listener never has to recompute which ones were skipped. The service gains `AddListener` and `RemoveListener`. No contract in this namespace declares an event, so this fits the style.

The review needs a form. `UiFormType` lists `InformativeMessage`, `ErrorMessage` and `ProgressBar`, and `IUiViewsFactory.CreateUiDialogForm` builds one from a form type and an untyped view model. I add a `ChangesReview` member at the end, so the existing members keep their numeric values, and document it on the enum. I also note on `CreateUiDialogForm` that for this form the view model exposes the changes and the form sets `IsAccepted` on the enabled ones.

The views factory in the optional assembly implements `CreateUiDialogForm` with the same signature. It keeps compiling, because C# does not demand exhaustive switches over enums. Until it learns the new member, though, asking it for `ChangesReview` probably ends wherever its fallback goes. That work belongs in the views assembly, not here.

Some things stay untouched on purpose:
- `IPlatformLicensingService`, `IPlatformHostingService`, `IFlavor`, `IUiService`, `IAdUiService`, `IProjectService` and the composition namespace.
- The four `DataChangeType` members and three `DataChangeObjectType` members, so the twelve combinations described on `IsChangeEnableSet` stay twelve.

The header comment gains a sentence explaining how the policy, its reader and the service split the work. Its claim of interfaces and enums with no bodies stays true, since everything new is an interface or an enum member.

Here is the first example. Suppose the module calls `IsChangeEnableSet(Delete, Component, false)`. Today the flag sits in the policy class, and no contract lets anyone read it. With the new contracts, a reader over that policy answers false for `IsChangeEnabled(Delete, Component)`. A deleted component found by `DetectChanges` arrives with `IsEnabled` false. Even if a review form sets `IsAccepted` on it, `ApplyChanges` leaves it out, and `OnChangesApplied` does not list it.

Here is the second example. `IsChangeEnableSet(Change, Board, true)` is set, and `ChangeEnableDescriptionSet` is never called for that pair. `IsChangeEnabled(Change, Board)` is true and `ChangeEnableDescription(Change, Board)` is null. A detected board change is enabled, and it is applied once the user accepts it.

Since these are contracts, the tests belong with the first implementations. They should cover:
- An unset pair reads false.
- `DetectChanges` never returns null.
- Disabled or unaccepted entries never reach `OnChangesApplied`.
- `ApplyChanges` always assigns its message, success or not.
- A removed listener hears nothing further.

@@ -2,7 +2,9 @@
  * Declares the contracts the connector's parts meet. They are interfaces and enums with no bodies,
  * so all behaviour lives in the classes that implement or export them. Several interfaces take an
  * Initialize call carrying the context they work in, such as product and item ids, the host
- * object, the application type or an owner.
+ * object, the application type or an owner. The design-change contracts split the policy (what is
+ * detected and what may be applied) from the service that reports the changes it finds and applies
+ * the ones the user accepts, and from the listeners that are told about both.
  */
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
@@ -89,7 +91,39 @@
         ComponentType
     }
 
-    /// <summary>Which design changes are detected, and which of them may be applied.</summary>
+    /// <summary>
+    /// One detected difference between the ECAD design and the mechanical model, such as a
+    /// component that was deleted or a board whose thickness changed.
+    /// </summary>
+    public interface IDataChange
+    {
+        DataChangeType ChangeType { get; }
+        DataChangeObjectType ObjectType { get; }
+        /// <summary>Identifies the board, component or component type the change concerns.</summary>
+        string ObjectId { get; }
+        /// <summary>A text the user can read when reviewing the changes.</summary>
+        string Description { get; }
+        /// <summary>
+        /// Whether the policy allows the change to be applied. A change that is not enabled is still
+        /// reported so the user can see it, but it is left out when the changes are applied.
+        /// </summary>
+        bool IsEnabled { get; }
+        /// <summary>Whether the user has chosen to apply the change; only enabled changes can be accepted.</summary>
+        bool IsAccepted { get; set; }
+    }
+
+    /// <summary>Told by an IDesignChangesService about the changes it detects and applies.</summary>
+    public interface IDesignChangesListener
+    {
+        void OnChangesDetected(IDataChange[] changes);
+        /// <summary>Receives only the changes that were actually applied, not the skipped ones.</summary>
+        void OnChangesApplied(IDataChange[] applied);
+    }
+
+    /// <summary>
+    /// Which design changes are detected, and which of them may be applied. This contract only
+    /// sets the policy; IDesignChangesPolicyReader reads it back for IDesignChangesService.
+    /// </summary>
     public interface IDesignChangesPolicy
     {
         bool DetectComponentTypeFootprintChange { get; set; }
@@ -107,11 +141,48 @@
         void ChangeEnableDescriptionSet(DataChangeType changeType, DataChangeObjectType objectType, string description);
     }
 
+    /// <summary>
+    /// Reads back what an IDesignChangesPolicy was given, so detection and review ask the same
+    /// policy instead of keeping their own copy. Kept apart from IDesignChangesPolicy so that
+    /// existing policies still meet that contract unchanged.
+    /// </summary>
+    public interface IDesignChangesPolicyReader
+    {
+        /// <summary>False for a pair that was never set, so a change is only applied once it is allowed.</summary>
+        bool IsChangeEnabled(DataChangeType changeType, DataChangeObjectType objectType);
+        /// <summary>Null for a pair that was never given a description.</summary>
+        string ChangeEnableDescription(DataChangeType changeType, DataChangeObjectType objectType);
+    }
+
+    /// <summary>
+    /// Compares the ECAD design with the mechanical model and applies the changes the user accepts.
+    /// What it reports as enabled follows the policy it is initialized with.
+    /// </summary>
+    public interface IDesignChangesService
+    {
+        void Initialize(IDesignChangesPolicyReader policy);
+        /// <summary>
+        /// Returns every change found, enabled or not, in the order it was detected; an empty
+        /// array, never null, when there is nothing to report.
+        /// </summary>
+        IDataChange[] DetectChanges();
+        /// <summary>
+        /// Applies the changes that are both enabled and accepted and skips the rest. Returns its
+        /// verdict as a bool and passes a text for it through message, which every implementation
+        /// must assign before returning.
+        /// </summary>
+        bool ApplyChanges(IDataChange[] changes, out string message);
+        void AddListener(IDesignChangesListener listener);
+        void RemoveListener(IDesignChangesListener listener);
+    }
+
     public enum UiFormType
     {
         InformativeMessage,
         ErrorMessage,
-        ProgressBar
+        ProgressBar,
+        /// <summary>Lets the user review detected design changes and choose which to apply.</summary>
+        ChangesReview
     }
 
     /// <summary>Creates the connector's views; exported by the optional views assembly.</summary>
@@ -121,6 +192,10 @@
         /// Returns object, so the caller casts the view to the type it expects.
         /// </summary>
         object CreatePanelControl();
+        /// <summary>
+        /// For ChangesReview the view model exposes the detected IDataChange entries, and the form
+        /// sets IsAccepted only on the enabled ones.
+        /// </summary>
         object CreateUiDialogForm(UiFormType formType, object viewModel);
     }
 }
